When a levelled tech with effect "4" lists several products in its "product" field, such as "p3;p4", the unlock code adds the whole text "p3;p4" as one product id. The player never gets p3 or p4. The bonus lookup already treats that same field as a ';'-separated list, so the two disagree.

Seeding from the Company table has a related problem. An empty or trailing-';' value puts an empty id in the list, and repeated ids are kept.

Product lists should hold only real, distinct ids, whether they come from the Company table or from unlocks.

The products map is filled from two sources. Both constructors seed it from the Company table. Each splits item.Value["product"] on ';' and adds every segment to products[item.Key] without any filtering. Later, JudgeOpen extends it for every tech whose effect is "4" and whose level is above zero. It reads the tech's "product" field and adds that string to products[type] unless ListIsHave already finds it.

The trouble is that JudgeOpen never splits. GetAdditionByType reads the same Tech "product" column through StringContainsString, which splits on ';' and matches whole segments. So the file already assumes that a Tech product field can name several products. Take a tech with effect "4", company "c1", product "p3;p4" and Lv 1, where products["c1"] starts as ["p1"]. Today JudgeOpen leaves ["p1", "p3;p4"]. Nothing elsewhere will know an id called "p3;p4", so neither product is really unlocked. The dedupe check is also wrong for that case: if "p3" were already in the list, ListIsHave would still fail on "p3;p4", and the combined string would be added anyway.

The seeding loop has its own defect, because Split keeps empty segments. A company whose product cell is empty gives "".Split(';') = [""], so its list starts as one empty id instead of being empty. A value like "p1;p2;" gives ["p1", "p2", ""]. A value like "p1;p1" gives the same id twice. Those empty and repeated entries probably reach whatever offers products to the player, as entries with no name or as duplicates.

I want one rule for turning a product field into list entries, used in all three places. The rule is: split on ';', skip empty segments, and skip any id the list already holds. I add a small private helper, AddProducts(type, product), that applies that rule to products[type]. Both constructors call it instead of their copied loops, and JudgeOpen calls it instead of its single ListIsHave check. With the example above, JudgeOpen now leaves ["p1", "p3", "p4"]. An empty Company cell now gives an empty list, and "p1;p1" gives ["p1"]. Segments that appear for the first time keep their original order, so well-formed data gives exactly what it gives today.

Another option was to patch only JudgeOpen and leave the seeding loops alone. But then the two sources would follow different rules, and the same field text would be read one way at startup and another way after an upgrade. The constructors already carry the same eight lines twice, so routing them through the helper removes that copy as well. I also thought about trimming whitespace around segments. I decided against it, because StringContainsString compares segments without trimming. If only the lists trimmed, " p3" would be unlocked as "p3" but would never pick up bonuses. Keeping the exact segment text keeps the two readers in agreement.

The helper relies on ListIsHave for the duplicate check, so ListIsHave keeps its public signature and behaviour. StringContainsString stays as it is. The helper indexes products[type] directly, exactly as JudgeOpen does now. That means a tech whose company is missing from the Company table still throws, as the JudgeOpen comment already says. I keep that assumption and reword the comment so it says each ';'-separated product is added once per type. I also extend the class header so a reader knows both sources split the field. The seeding comment in the save constructor gains a note that empty segments and repeats are dropped.

There is an ordering point to keep. JudgeOpen runs on every UpdataByID, and once in the save-restoring constructor. Because the helper skips ids that are already present, running it repeatedly never grows the lists, which is the same guarantee the old ListIsHave check gave for single ids.

Some behaviour changes for callers who read products. A list no longer contains empty strings, combined ids such as "p3;p4", or repeated ids. A multi-product unlock now adds each product separately. Nothing in the stored data changes, because products is rebuilt from the tables on every construction and is never saved. The bonus sums from GetAdditionByType used by PlayerInfo are untouched.

A test should build a manager whose Tech table has an effect "4" entry with product "p3;p4" at level 1. After JudgeOpen, products for its company should contain "p3" and "p4" but not "p3;p4". Calling UpdataByID on that tech again should not add a second "p3". Separate cases should check that an empty Company product cell gives an empty list, and that "p1;;p2;p1" gives exactly ["p1", "p2"].

@@ -4,8 +4,9 @@
  * charges the owning company and records an upgrade. RefreshTime finishes an upgrade once its days
  * have passed, which raises the tech's level. products maps each company type to product ids: it
  * is seeded from the Company table, and JudgeOpen extends it with products unlocked by levelled
- * techs whose effect is "4". GetAdditionByType sums per-level bonuses of techs that apply to a
- * product.
+ * techs whose effect is "4". Both sources treat the "product" field as a ';'-separated list of ids,
+ * dropping empty segments and ids already present. GetAdditionByType sums per-level bonuses of
+ * techs that apply to a product.
  */
 using System.Collections.Generic;
 using MellaZo;
@@ -40,11 +41,9 @@
         products = new Dictionary<string, List<string>>();
         foreach (var item in xml.data) {
             products.Add(item.Key, new List<string>());
-            // A "product" value such as "a;b" becomes two entries in that type's list.
-            var strs = item.Value["product"].Split(';');
-            for (int i = 0; i < strs.Length; i++) {
-                products[item.Key].Add(strs[i]);
-            }
+            // A "product" value such as "a;b" becomes two entries in that type's list; empty
+            // segments and repeated ids are dropped.
+            AddProducts(item.Key, item.Value["product"]);
         }
         for (int i = 0; i < data.Data.Count; i++) {
             SATDByID.Add(data.Data[i].Id, data.Data[i]);
@@ -66,10 +65,7 @@
         products = new Dictionary<string, List<string>>();
         foreach (var item in xml.data) {
             products.Add(item.Key, new List<string>());
-            var strs = item.Value["product"].Split(';');
-            for (int i = 0; i < strs.Length; i++) {
-                products[item.Key].Add(strs[i]);
-            }
+            AddProducts(item.Key, item.Value["product"]);
         }
         InitByConfig();
         this.data = new XmlData("Tech");
@@ -213,18 +209,15 @@
     /// </summary>
     public void JudgeOpen() {
 
-        // Adds a product only once per type; products[type] must already exist, so the tech's
-        // company must appear in the Company table.
+        // Adds each ';'-separated product only once per type; products[type] must already exist,
+        // so the tech's company must appear in the Company table.
         var lvs = SATDByID.Values.GetEnumerator();
         var xml = new XmlData("Tech");
         for (int i = 0; i < SATDByID.Count; i++) {
             lvs.MoveNext();
             if (xml[lvs.Current.Id]["effect"] == "4" && lvs.Current.Lv > 0) {
                 var type = xml[lvs.Current.Id]["company"];
-                var pro = xml[lvs.Current.Id]["product"];
-                if (!ListIsHave(products[type], pro)) {
-                    products[type].Add(pro);
-                }
+                AddProducts(type, xml[lvs.Current.Id]["product"]);
             }
         }
         lvs.Dispose();
@@ -239,6 +232,20 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Splits a ';'-separated product field and appends each id to products[type] in order,
+    /// skipping empty segments and ids the list already holds; "a;;b;a" adds a and b.
+    /// </summary>
+    void AddProducts(string type, string product) {
+        var list = products[type];
+        var strs = product.Split(';');
+        for (int i = 0; i < strs.Length; i++) {
+            if (strs[i].Length == 0) continue;
+            if (ListIsHave(list, strs[i])) continue;
+            list.Add(strs[i]);
+        }
+    }
     /// <summary>
     /// Matches whole ';'-separated segments, so target "1" does not match content "11;12".
     /// </summary>
